The city tests cover renaming only lightly. After a successful rename they check the new name and that the old one is gone, but not that look-up by name still leads to the same city, nor that the other city kept its own name. A rename that the database rejects is not tested at all; only a rejected insert is. Please cover both: a good rename must affect just its own city, and a rejected one must surface the database error, leave the stored name alone and not block a later valid rename. All existing checks stay.

The rename part of the first test calls Modify on b, reads the row back through GetByPKID, and checks that the old name no longer exists. Those two assertions say that b's row has the new name and that nothing still carries the old one. They say nothing about any other row, and nothing about whether GetCityID follows the rename.

The gap is easiest to see with a broken update. Take the tag a1b2c3 and suppose Modify wrote the new name to every city instead of one. GetByPKID(b.Id).Name gives 城丙a1b2c3, as expected, and ExistCityName("城乙a1b2c3") is false, as expected. The test then deletes a and asserts that a.Name does not exist, which is also true, because the bad update already overwrote it. All of these assertions hold although a lost its name before it was ever deleted.

So I want a look-up of a between the rename and the delete. GetCityID(a.Name) must still give a.Id; under the broken update above it can't, because no row has that name any more. Beside it I check that GetCityID(b.Name) gives b.Id and that the old name gives 0. The position matters: once Delete(a) has run, a missing name is the correct result and the check would prove nothing. GetCityID probably returns 0 for any name it does not find, which is what the last of the three relies on.

The second need is the failing rename. The over-long name is used today only for an insert, where a failure means that no row appears. A failed rename is a different situation, because there is already a good row that must survive. For the tag a1b2c3 the bad name is 城, the six tag characters and sixty more, 67 characters in all. Handing it to Modify should throw, and afterwards the row must still read 城戊a1b2c3, the look-up by that name must still give the same Id, and the long name must not exist.

One trap is the entity itself. After the failed call the object in memory still holds the 67-character name, since the test assigned it. Comparing the stored row with city.Name would therefore compare it with the wrong value, so I keep the original name in its own local and check against that. The expected values then come from what was inserted, not from an object that the failed call left out of step with the table.

I also want a valid rename through the same manager right after the failure. If the failed job left a transaction or connection in a bad state, the next Modify is where it would show. The new name, 城己a1b2c3, is short and should be stored normally. This goes in a test of its own rather than at the end of the existing failure test, because a fault in renaming should not be hidden behind a fault in inserting or in saving a bill.

Both failure tests now need the same over-long name. I could build it twice, but then the count of sixty and the reason for it would sit in two places, and a wider column would mean finding both. A small private helper that takes the tag and holds the comment is enough. The insert test gets exactly the same string as before, so its meaning does not move. The opening comment describes the tests one by one, so it has to mention the rename checks and the third test as well.

What still has to be checked on a real database is the shape of the error. I assert that the inner exception is a SqlException, as the insert case already expects; Modify probably wraps errors the same way, but these lines only establish it for Insert. If it turns out otherwise, that is a genuine inconsistency between two jobs of one manager, and better surfaced by a test than softened in it. I leave the new test's row in the table; its name carries a fresh tag, so it should not disturb the other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the city jobs through CityMgr against the database. The first test checks add, look-up,
- * rename and delete by name. The second checks that failed jobs roll back what they wrote. Names
- * carry a six-character tag, so filters and name checks see only this test's rows.
+ * rename and delete by name, and that a rename touches only its own city. The second checks that
+ * failed jobs roll back what they wrote. The third checks that a failed rename keeps the stored
+ * name. Names carry a six-character tag, so filters and name checks see only this test's rows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
     public class CityMgrTests
     {
+        // Sixty extra characters push the name past what the column holds, so writing it fails.
+        private static string TooLongName(string tag)
+        {
+            return "城" + tag + new string('长', 60);
+        }
+
         [Fact]
         public void Cities_AreAddedChangedFoundAndVoided()
         {
@@ -39,6 +46,11 @@
             Assert.Equal("城丙" + tag, mgr.GetByPKID(b.Id).Name);
             // After the rename, the old name no longer exists.
             Assert.False(mgr.ExistCityName("城乙" + tag));
+            // The look-up by name follows the rename and still leads to the same city.
+            Assert.Equal((int)b.Id, mgr.GetCityID(b.Name));
+            Assert.Equal(0, mgr.GetCityID("城乙" + tag));
+            // The other city keeps its name. This has to be checked before it is deleted.
+            Assert.Equal((int)a.Id, mgr.GetCityID(a.Name));
 
             mgr.Delete(a);
             Assert.False(mgr.ExistCityName(a.Name));
@@ -52,9 +64,7 @@
         {
             CityMgr cities = new CityMgr();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            // Sixty extra characters push the name past what the column holds, so the insert
-            // fails.
-            string tooLong = "城" + tag + new string('长', 60);
+            string tooLong = TooLongName(tag);
             Exception error = Assert.ThrowsAny<Exception>(() => cities.Insert(new CityEntity { Name = tooLong }));
             // The thrown error wraps the database's SqlException. The name is not stored.
             Assert.IsType<SqlException>(error.InnerException);
@@ -72,5 +82,30 @@
             Assert.NotEqual(0, bill.PKID);
             Assert.False(bills.CheckExistBill("RB" + tag));
         }
+
+        [Fact]
+        public void FailedRename_KeepsTheStoredNameAndAllowsALaterRename()
+        {
+            CityMgr mgr = new CityMgr();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = "城戊" + tag;
+            CityEntity city = new CityEntity { Name = name, PY = "CW" };
+            mgr.Insert(city);
+
+            city.Name = TooLongName(tag);
+            Exception error = Assert.ThrowsAny<Exception>(() => mgr.Modify(city));
+            Assert.IsType<SqlException>(error.InnerException);
+
+            // The entity still holds the long name, so the stored row is compared with the local.
+            Assert.Equal(name, mgr.GetByPKID(city.Id).Name);
+            Assert.Equal((int)city.Id, mgr.GetCityID(name));
+            Assert.False(mgr.ExistCityName(city.Name));
+
+            // The failed job must not stand in the way of the next one.
+            city.Name = "城己" + tag;
+            mgr.Modify(city);
+            Assert.Equal("城己" + tag, mgr.GetByPKID(city.Id).Name);
+            Assert.False(mgr.ExistCityName(name));
+        }
     }
 }
